A simulated equipment swap in ChangeEquipment clears the equipped flag on the item the character is really wearing, so a preview changes real state. Swapping into or out of an empty slot also treats id 0 as an owned item. Simulations should leave flags alone, and empty slots should work.

ChangeEquipment looks up the currently equipped item and sets its IsEquiped to false without consulting isSimulation. The flag on the incoming item is only set inside the !isSimulation block, so a simulation does half of a real swap: the worn item loses its flag and nothing gains one. With a new id of 20, an old id of 10 that is flagged, and isSimulation true, the present lines pass 20 to the setter and leave item 10 unflagged. Under the new lines the setter still receives 20, and item 10 stays flagged.

The second weakness is the test 0 <= equip_user_equipment_id. The id is a UInt64, so the comparison is always true and never singles out the empty value. The old id has no test at all. With a new id of 20 and an old id of 0, the present code asks for item 0 and reads IsEquiped on whatever comes back. The container probably has no such entry, in which case this fails before the setter runs. Comparing with 0 != makes both tests meaningful: the old-item step is skipped, 20 goes to the setter, and item 20 is flagged.

I prefer to keep the release where it is, ahead of the setter, and put a condition on it rather than move it into the later block. That keeps the order of a real swap: old flag off, setter, new flag on. It also still works when both ids are the same, because the item ends up flagged. The alternative of restoring the flag after a simulation would briefly expose the wrong state to the setter callback.

A new id of 0 leaves equip null, so the later assignment needs the same nonzero test; the setter still receives 0 and the model refresh is still queued. Tests should pin down flags after a simulation, a real swap, and a real change with 0 on either side. It remains to be checked that no preview screen relies on the flag being cleared.

@@ -57,20 +57,21 @@
             }
 
             CpEquipmentStatusInfo equip = null;
-            if ( 0 <= equip_user_equipment_id )
+            if ( 0 != equip_user_equipment_id )
             {
                 equip = GetEquipmentStatusInfo(equip_user_equipment_id);
 
             }
-            // The currently equipped item is looked up without a zero check, so
-            // now_equip_user_equipment_id must resolve to a real entry in the container.
-            CpEquipmentStatusInfo now_equip = GetEquipmentStatusInfo(now_equip_user_equipment_id);
-
-            // The old item is released before the setter runs, and even in simulation mode, so a
-            // simulated swap still clears its IsEquiped flag.
-            if (now_equip.IsEquiped)
-            {
-                now_equip.IsEquiped = false;
+
+            // The old item is released before the setter runs, but only in a real change. Id 0
+            // means the slot was empty, so there is no item to release.
+            if (!isSimulation && 0 != now_equip_user_equipment_id)
+            {
+                CpEquipmentStatusInfo now_equip = GetEquipmentStatusInfo(now_equip_user_equipment_id);
+                if (now_equip.IsEquiped)
+                {
+                    now_equip.IsEquiped = false;
+                }
             }
             // The setter is the only place the new id reaches the character's data. It runs in
             // both simulation and real modes.
@@ -79,7 +80,8 @@
             // Only a real change marks the new item as equipped and queues the character for a
             // model refresh. A simulation only writes the id through the setter.
             if (!isSimulation) {
-                if (0 <= equip_user_equipment_id)
+                // equip is null when the slot is being emptied with id 0.
+                if (0 != equip_user_equipment_id)
                 {
                     equip.IsEquiped = true;
                 }
